An accepted difference can only be taken back by accepting that same difference a second time. For a list with many accepted insertions and deletions, or a parent with several accepted child replacements, a caller has to find each entry and toggle it one by one, and a single extra toggle quietly accepts something new. We want a caller to be able to drop everything currently accepted for one given node in a single step, and to learn whether there was anything to drop. Existing accept, query and apply behaviour should stay as it is.

The table's header comment states the model: every Accept call toggles, so accepting the same value change, insertion, deletion or replacement a second time removes it. That suits a user clicking one difference on and off. It does not suit "forget what I accepted here", because the only route is to ask the table what is recorded and then repeat each accept. Toggling is also state-dependent: repeating it for an entry that is already gone records it again, so a cleanup loop that runs twice restores what it just removed.

Take a list with two accepted insertions and one accepted deletion. Today a caller needs TryGetInsertions, TryGetDeletions and then three further accept calls to get that list back to nothing. With a dedicated method, one call with the list node drops all three entries and returns true. A second call finds nothing, returns false and leaves the table alone. That repeatability is the real gain over toggling, beyond the saved calls.

Child replacements make the manual route worse. TryGetChildReplacements returns the stored list object itself, as its comment says, not a copy. A caller that walks that sequence and accepts each index again to undo it is changing the list it is enumerating, which in .NET probably ends in an InvalidOperationException on the next step. The caller would have to know to copy first. Dropping the parent's entry inside the table avoids that trap.

I want one method taking an IDiffGenericNode, not separate ones for values, lists and parents. The header already speaks of a node, a list or a parent, and one object may well implement more than one of those interfaces, so the method tests for each with "as" and clears every role the node has. A node with none of them simply gives false. Clearing the entire table would be the easier alternative, but it is too blunt when only one list is to be reset. A null node throws ArgumentNullException, as the neighbouring query methods do for their arguments.

The handed-out list needs care. If I only removed the parent's key, a sequence obtained earlier from TryGetChildReplacements would go on showing replacements that no longer exist. So I clear the list before removing the key, and the earlier sequence becomes empty. The comment in TryGetChildReplacements currently mentions only later accepts, so it has to mention discards too.

For list entries, TryGetEntriesFromDict already collects the matching members into a fresh result list and reports whether there were any. A small private helper can build on it: get the members, remove each from the dictionary, and return true. Because that result is separate from the dictionary, removing while looping over it is safe. Insertions and deletions are separate dictionaries and both must be visited, so I keep two plain checks; joining the calls with a short-circuiting "or" would skip the deletions whenever an insertion was found.

The scope needs stating in the method's summary. Passing a list member does not withdraw that member's own insertion or deletion, since that entry belongs to its list, and nodes below the given one are not searched. As for reach, APEnvironment hands the table out as IDiffGenericModificationsTable, and the content provider in AxisGroupComparer takes it from there. The new method is public on the class only, so such a caller needs a cast until the interface offers it too. Nothing those callers do today changes.

A test should accept two insertions and a deletion for one list plus one insertion for another, discard the first list, and check that the call returns true, that both queries on the first list return false, and that the other list still has its insertion. A repeated call must return false. For a parent with replacements at indexes 0 and 3, a sequence fetched beforehand must be empty after the discard, and TryGetChildReplacements must return false. A value node needs the same check through TryGetAcceptValue, and IsDirty should be false once the last entry is gone.

@@ -2,7 +2,8 @@
  * Records which differences a user has accepted and later applies all of them to one object. Each
  * Accept call toggles: accepting the same value change, list insertion, list deletion or child
  * replacement a second time removes it again. As a result, IsDirty is true only while at least one
- * accepted entry remains. The Try methods let a caller ask what is currently accepted for a node,
+ * accepted entry remains. DiscardModifications drops whatever is accepted for one node in a single
+ * call and never toggles. The Try methods let a caller ask what is currently accepted for a node,
  * a list or a parent. AssignModifications applies the recorded state group by group: simple values
  * first, then insertions and deletions gathered per list node, then child replacements.
  */
@@ -235,6 +236,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops the pending value, the list insertions and deletions and the child replacements
+		/// recorded for this node; returns false if there were none. Child nodes are not searched,
+		/// and a list member's own insertion or deletion is only dropped through its list.
+		/// </summary>
+		public bool DiscardModifications(IDiffGenericNode node) {
+			if (node == null)
+				throw new ArgumentNullException("node");
+			bool discarded = false;
+			IDiffGenericNodeWithSimpleValue nodeWithVal = node as IDiffGenericNodeWithSimpleValue;
+			if (nodeWithVal != null && _dictValueModifications.Remove(nodeWithVal))
+				discarded = true;
+
+			IDiffGenericListNode listNode = node as IDiffGenericListNode;
+			if (listNode != null) {
+				if (RemoveEntriesFromDict(_insertions, listNode))
+					discarded = true;
+				if (RemoveEntriesFromDict(_deletions, listNode))
+					discarded = true;
+			}
+
+			IDiffGenericNodeWithReplacableChildren parent = node as IDiffGenericNodeWithReplacableChildren;
+			List<ChildReplacement> list;
+			if (parent != null && _replacements.TryGetValue(parent, out list)) {
+				// Callers may still hold this list from TryGetChildReplacements, so empty it too.
+				list.Clear();
+				_replacements.Remove(parent);
+				discarded = true;
+			}
+			return discarded;
+		}
+
 		public bool TryGetDeletions(IDiffGenericListNode listNode,
 			out IEnumerable<IDiffGenericListMemberNode> deletedNodes) {
 			if (listNode == null)
@@ -259,7 +292,7 @@
 				return false;
 			}
 			// The stored list object itself is returned, so it reflects later accepts made on the
-			// same parent.
+			// same parent and becomes empty when the parent's modifications are discarded.
 			replacements = list;
 			return true;
 		}
@@ -280,6 +313,20 @@
 			}
 			resultingNodes = result;
 			return result.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every member recorded for listNode; returns false if there was none.
+		/// </summary>
+		private bool RemoveEntriesFromDict(Dictionary<IDiffGenericListMemberNode, IDiffGenericListNode> dict,
+			IDiffGenericListNode listNode) {
+			IEnumerable<IDiffGenericListMemberNode> members;
+			if (!TryGetEntriesFromDict(dict, listNode, out members))
+				return false;
+			// members is a separate list, so the dictionary can be changed inside the loop.
+			foreach (IDiffGenericListMemberNode member in members)
+				dict.Remove(member);
+			return true;
 		}
 
 		/// <summary>
